Converting a web page to XML always throws away its comments. For marking FrontPage work this loses information: a task that asks the student to insert a comment, or to leave a note in the page, cannot be checked from the generated XML. The conversion should be able to keep the page's `<!-- -->` comments, in their place in the tree, as XML comments. This must be the caller's choice. Existing callers must keep getting exactly the output they get today, and a page with awkward comment text must still convert instead of leaving no file.

Htm2XmlFile loads the page with HtmlAgilityPack, finds the first html element and hands it to AddHtmlNode. AddHtmlNode rebuilds the tree as plain XML. Text nodes are copied after XmlChars cleans them. Elements get lowercased, colon-free names. Any node of type HtmlNodeType.Comment is dropped at once with a bare return. Nothing a caller can pass changes that, so comments never reach the XML. A grader reading the XML has no way to see whether the page holds a comment, or what it says.

The wanted behaviour is opt-in. The only caller I know of calls Htm2XmlFile(path, xmlFile) and relies on today's comment-free tree. So I give Htm2XmlFile a third parameter, keepComments, defaulting to false. That call keeps compiling, and its output stays the same byte for byte. AddHtmlNode is private, so it takes the flag as a required parameter. Both the top-level call in Htm2XmlFile and the recursive call over ChildNodes pass it on. I prefer a parameter to a static field or a second public method: the conversion stays a pure function of its arguments, and the recursion already passes its context down explicitly.

Keeping a comment means appending xDoc.CreateComment to the current parent, in the same depth-first walk. The comment then sits between its siblings exactly where it was in the page. Text comes from HtmlCommentNode.Comment. As HtmlAgilityPack exposes it, that text includes the "<!--" and "-->" delimiters, which I strip.

There is one trap. HtmlAgilityPack also parses "<!DOCTYPE html>" as a comment node. When the page has an html element, the doctype sits outside it and is never visited. When it has none, though, Htm2XmlFile passes the whole DocumentNode, and the doctype would turn up as a strange XML comment. So I keep only comment nodes whose text starts with "<!--", and anything else of that node type is still dropped. An unterminated comment at the end of the file probably arrives without "-->". I therefore strip the suffix only when it is present, after removing the prefix. That way a degenerate "<!-->" leaves ">" rather than an out-of-range substring.

The bigger risk is that XML comments are stricter than HTML comments. An XML comment may not contain "--" and may not end with "-". The well-formed writer behind XmlWriter.Create refuses such a comment when xDoc.Save runs. In Htm2XmlFile that exception lands in the catch, which deletes the output file. One odd comment such as "<!-- a -- b -->" or "<!-- ---- -->" would then silently cost the whole conversion. Comment text also has to pass the same character check as text nodes, because a control character would fail the same way. So a small helper, XmlCommentText, strips the delimiters and runs XmlChars. It then splits every "--" into "- -" and adds a space when the text ends in "-".

A single Replace pass is not enough here. Replace works left to right on non-overlapping matches, so "a---b" becomes "a- --b" and still holds a "--". I repeat the Replace while the text contains "--". A second pass gives "a- - -b", and since every pass lengthens no run and breaks at least one pair, the loop ends. I considered dropping offending comments instead, but a grader looking for a comment would rather see it slightly altered than missing. I also considered escaping the text, but comments have no escape mechanism in XML, so spacing the dashes is the usual fix.

Comment text is deliberately not passed through HtmlEntity.DeEntitize. Browsers do not decode entities inside comments, and keeping the raw text matches what the author typed. This is the same reasoning the text branch already applies to script and style content.

Two examples. Take the page "<html><body><!-- 作者 --><p>x</p></body></html>". Today, and with keepComments left false, the file holds zxrdxml, html, body and p containing "x", with no trace of the comment. With keepComments true, body first holds the comment " 作者 " and then the p element. For "<html><body><!-- a -- b --></body></html>" with keepComments true, body holds the comment " a - - b ". Without the sanitising, Save would have thrown and the file would have been deleted.

The doc comments need updating too. The summary of Htm2XmlFile should mention the new parameter and its default. AddHtmlNode's summary currently says comments are not kept ("注释不要"), which becomes conditional, so I correct that wording. Nothing else in the file changes. Element and attribute handling, encoding detection, the output encoding and the delete-on-failure behaviour stay as they are.

A test should pin down the following. Calling Htm2XmlFile with two arguments produces no comment nodes, and neither does passing false. Passing true places comments at their original position among siblings. A doctype before html is never turned into a comment, including in the fallback case where the page lacks an html element. Comments containing "--", runs like "---", a trailing "-" or a control character still produce a file whose comment text obeys the XML rules. An empty comment "<!---->" should yield an empty XML comment rather than an error.

@@ -298,9 +298,10 @@
 
         /// <summary>
         /// 网页转为XML文件：根元素 zxrdxml 下为网页的 html 元素，无命名空间。
-        /// 编码按网页声明（无声明时GB2312）；失败时不留文件
-        /// </summary>
-        public static void Htm2XmlFile(string htmlFile, string xmlFile)
+        /// 编码按网页声明（无声明时GB2312）；失败时不留文件。
+        /// keepComments 为 true 时，网页中的注释（&lt;!-- --&gt;）按原位置保留为XML注释；默认不要
+        /// </summary>
+        public static void Htm2XmlFile(string htmlFile, string xmlFile, bool keepComments = false)
         {
             // Resolved outside the try so that the catch can delete a half-written output file.
             string xmlPath = GetLocalPath(xmlFile);
@@ -327,7 +328,8 @@
                 // "//html" takes the first html element anywhere in the page.
                 HtmlNode htmlNode = hDoc.DocumentNode.SelectSingleNode("//html");
                 //没有html元素时，把整页放进一个html元素
-                AddHtmlNode(htmlNode ?? hDoc.DocumentNode, htmlNode != null ? root : root.AppendChild(xDoc.CreateElement("html")));
+                // keepComments is passed down the whole recursion, so it applies at every depth.
+                AddHtmlNode(htmlNode ?? hDoc.DocumentNode, htmlNode != null ? root : root.AppendChild(xDoc.CreateElement("html")), keepComments);
                 // The output is UTF-8 without a BOM, whatever the page's own encoding was.
                 using (XmlWriter writer = XmlWriter.Create(xmlPath, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
                 {
@@ -339,9 +341,10 @@
 
         /// <summary>
         /// 把网页节点加到XML节点下：元素名和属性名小写，名称中的:换成_，去掉xmlns属性，
-        /// 不合法的名称（含#document）不要而保留其内容，注释不要
-        /// </summary>
-        private static void AddHtmlNode(HtmlNode hNode, XmlNode parent)
+        /// 不合法的名称（含#document）不要而保留其内容；注释在 keepComments 为 true 时
+        /// 保留为XML注释，否则不要
+        /// </summary>
+        private static void AddHtmlNode(HtmlNode hNode, XmlNode parent, bool keepComments)
         {
             XmlDocument xDoc = parent.OwnerDocument;
             if (hNode.NodeType == HtmlNodeType.Text)
@@ -356,7 +359,15 @@
                 parent.AppendChild(xDoc.CreateTextNode(XmlChars(text)));
                 return;
             }
-            if (hNode.NodeType == HtmlNodeType.Comment) return;
+            if (hNode.NodeType == HtmlNodeType.Comment)
+            {
+                // Comments are dropped unless keepComments is set. HtmlAgilityPack also parses
+                // "<!DOCTYPE ...>" as a comment node, so only real "<!--" comments are kept.
+                string comment = keepComments ? ((HtmlCommentNode)hNode).Comment ?? "" : "";
+                if (comment.StartsWith("<!--"))
+                    parent.AppendChild(xDoc.CreateComment(XmlCommentText(comment)));
+                return;
+            }
             XmlNode container = parent;
             // An empty result means the node adds no element, and its children are attached
             // directly to parent.
@@ -377,7 +388,7 @@
                 container = element;
             }
             // Children are added depth-first, which keeps document order.
-            foreach (HtmlNode child in hNode.ChildNodes) AddHtmlNode(child, container);
+            foreach (HtmlNode child in hNode.ChildNodes) AddHtmlNode(child, container, keepComments);
         }
 
         //网页中的名称转为XML名称，不合法时返回空串
@@ -387,6 +398,22 @@
             // check.
             try { return XmlConvert.VerifyNCName((htmlName ?? "").ToLowerInvariant().Replace(':', '_')); }
             catch (Exception) { return ""; }
+        }
+
+        //网页注释转为XML注释的内容：去掉 <!-- 和 -->，去掉XML中不允许的字符；
+        //XML注释中不能有 -- 也不能以 - 结尾，否则保存时出错而不留文件
+        private static string XmlCommentText(string comment)
+        {
+            string text = comment.Substring(4);
+            // An unterminated comment at the end of the page has no "-->" to remove.
+            if (text.EndsWith("-->")) text = text.Substring(0, text.Length - 3);
+            // Raw text is kept, as browsers do not decode entities inside comments.
+            text = XmlChars(text);
+            // One Replace pass leaves "--" behind in runs such as "---", so it repeats until none
+            // is left: "a---b" becomes "a- --b" and then "a- - -b".
+            while (text.Contains("--")) text = text.Replace("--", "- -");
+            if (text.EndsWith("-")) text += " ";
+            return text;
         }
 
         //去掉XML中不允许的字符
